The delete-confirmation popup ends in the same six-step exit from both Cancel and OK: return to the saved popup and clear both delete paths. The duplicated steps can drift apart, leaving a stale delete path behind, so keep one shared exit.

Both buttons in DrawDeleteRosterOrGamePopUp end with the same six assignments. Each sets popupDialogueEnabled and initialisePopUp to true, copies popupIDtoReturnTo into popupID, zeroes uiCountUpTimer, and empties userDeleteDirectoryFullPath and userDeleteDirectoryShortPath. The only difference between the buttons is that OK first closes and reopens ui.db and deletes the directory. The copies match today. But clearing both paths is what stops a pending delete from carrying over to a later visit. If someone later adds a step to one copy, such as resetting the scroll vector, and forgets the other, the two exits quietly diverge.

I want one small private method that performs this return, called from both buttons. The explanatory comment about why initialisePopUp is set again can live in that method. I am not building a general helper for the other popups' close logic. The mail, student-id and main-menu popups all leave in different ways: some clear popupDialogueEnabled, some change currState. A shared abstraction there would hide real differences. The layout-initialisation block is repeated across all six methods too, but that is a larger, separate cleanup.

Order matters in the OK path. Directory.Delete reads userDeleteDirectoryFullPath, so the shared exit has to run after the three try blocks, exactly where the current assignments sit. The comment there still holds: each step catches its own exceptions, so nothing can stop the return. Placing the method right after DrawDeleteRosterOrGamePopUp keeps it next to its only user. No name other code calls changes.

Behaviour should be identical. Say popupIDtoReturnTo is 12 and the full path is some roster directory. Today Cancel leaves popupID at 12, initialisePopUp true and both paths empty. OK leaves the same state after attempting the delete. With the shared method, both buttons still produce popupID 12, the timer at 0 and empty paths. A test could press each button and assert that popupID equals the saved value and that both path fields are empty.

@@ -93,15 +93,8 @@
         itemRect.y = bandRect.y + 5f;
         if (GUI.Button(itemRect, getLocalisedString("Cancel"), "customStyle1"))
         {
-            // popupDialogueEnabled stays true and initialisePopUp is set again, so the popup being
-            // returned to recomputes its own layout on the next pass rather than reusing this
-            // one's.
-            this.ui.popupDialogueEnabled = true;
-            this.ui.initialisePopUp = true;
-            this.ui.popupID = this.ui.popupIDtoReturnTo;
-            this.ui.uiCountUpTimer = 0f;
-            this.ui.userDeleteDirectoryFullPath = string.Empty;
-            this.ui.userDeleteDirectoryShortPath = string.Empty;
+            // Nothing is deleted; the popup simply hands back to the one it was opened from.
+            this.ReturnFromDeleteRosterOrGamePopUp();
         }
         underlineRect = itemRect;
         underlineRect.y = itemRect.y + itemRect.height;
@@ -142,17 +135,28 @@
             {
                 UnityEngine.Debug.Log(exception);
             }
-            this.ui.popupDialogueEnabled = true;
-            this.ui.initialisePopUp = true;
-            this.ui.popupID = this.ui.popupIDtoReturnTo;
-            this.ui.uiCountUpTimer = 0f;
-            this.ui.userDeleteDirectoryFullPath = string.Empty;
-            this.ui.userDeleteDirectoryShortPath = string.Empty;
+            this.ReturnFromDeleteRosterOrGamePopUp();
         }
         underlineRect = itemRect;
         underlineRect.y = itemRect.y + itemRect.height;
         underlineRect.height = 1f;
         GUI.DrawTexture(underlineRect, this.whiteTex);
+    }
+
+    /// <summary>
+    /// The single exit from the delete confirmation, shared by Cancel and OK. It reopens the popup
+    /// saved in ui.popupIDtoReturnTo and clears both delete paths.
+    /// </summary>
+    private void ReturnFromDeleteRosterOrGamePopUp()
+    {
+        // popupDialogueEnabled stays true and initialisePopUp is set again, so the popup being
+        // returned to recomputes its own layout on the next pass rather than reusing this one's.
+        this.ui.popupDialogueEnabled = true;
+        this.ui.initialisePopUp = true;
+        this.ui.popupID = this.ui.popupIDtoReturnTo;
+        this.ui.uiCountUpTimer = 0f;
+        this.ui.userDeleteDirectoryFullPath = string.Empty;
+        this.ui.userDeleteDirectoryShortPath = string.Empty;
     }
 
     /// <summary>
